In the municipality histogram list, selecting an event highlights the overview bars that overlap it in time. Deselecting that event only collapses its core rows, so those bars stay highlighted and the overview keeps pointing at something no longer selected. Deselecting should undo the highlight of the bars that event covered. Bars that another still-selected event overlaps must stay highlighted. The overview-list handler, which marks bars when the municipality table is not loaded, should use the same overlap rule, so all three paths agree on which bars belong to an event.

Today HistogramGemeenteSelecteren does two things to the overview bars in HistogramSelectie.HistogramOverzicht when a municipality event row becomes Zichtbaar. It first clears every bar that is Zichtbaar. It then marks every bar whose Minuten-wide slot overlaps the event: Parameter.Datum < DatumEind and DatumBegin < Parameter.Datum.AddMinutes(Minuten). HistogramGemeenteDeselecteren is the mirror handler. When the row is no longer Zichtbaar, it inverts Aanpassing under filter 1 and sets Uitvouwen to false on the core rows that share the GebeurtenisIndex. Its summary states this plainly: the Zichtbaar flags on the overview bars are left as they are. Nothing ever takes the highlight away again except the next selection.

The effect is easy to see. Take Minuten 10 and an event from 12:05 to 12:30, with bars at 12:00, 12:10, 12:20 and 12:30. For the 12:00 bar, 12:00 < 12:30 holds and 12:05 < 12:10 holds, so selecting marks it. The 12:10 and 12:20 bars pass the same way. The 12:30 bar fails 12:30 < 12:30 and stays unmarked. After the user deselects the row, the 12:00, 12:10 and 12:20 bars are still Zichtbaar even though no event is selected. With the new behaviour those three bars go back to false, and the 12:30 bar is not touched at all.

The same overlap expression appears twice in the file: once in HistogramGemeenteSelecteren and once in HistogramGemeenteOverzichtSelecteren, inside the branch that runs when HistogramGemeentenTabel is not loaded. Deselection needs exactly the same test, or it would clear a different set of bars than selection marked. So I move the test into one private helper that takes the event and the wanted flag. Select passes true and deselect passes false. Both select handlers call the helper instead of their inline loops, so all three paths share one definition of which bars belong to an event.

I considered a simpler option: on deselect, clear every bar that is Zichtbaar, as the select handler does before it marks. That would be wrong as soon as more than one source can mark bars. HistogramGemeenteOverzichtSelecteren marks at most one overlapping row of HistogramGemeenten as Zichtbaar, and something may leave several rows visible. A blanket clear would also wipe the bars of a row the user still has selected. Clearing only the bars of the deselected event, and then re-marking the bars of every row that is still Zichtbaar, leaves the highlight equal to the union of the visible events. That is the state the user sees in the list.

The re-marking step matters even in the normal single-selection flow. Zichtbaar is probably bound to the row's selection state. When HistogramGemeenteSelecteren clears the other visible rows, those rows are probably deselected right away, and that raises HistogramGemeenteDeselecteren for the old row while the select handler is still running. By then the select handler has already marked the bars of the new event. If the old and new events overlap in time, the nested deselect would clear bars that the new event needs. The clicked row is still Zichtbaar at that moment, so re-marking every visible row afterwards puts those bars back. Without re-marking, clicking from one event to an adjacent one could leave a gap in the highlight. I still have to check whether the binding really raises the event synchronously. Re-marking is correct either way.

Re-marking enumerates HistogramGemeenten inside a handler that may itself run inside the select handler's foreach over the same collection. Only item properties change, not the collection, so the outer enumeration stays valid. The helper changes Zichtbaar only on HistogramOverzicht items, which neither loop enumerates at that point.

The helper writes a flag only when it differs from the wanted value. When select marks bars that are already marked, nothing is written. The marked set is the same as before, so the result of the select paths does not change. The helper reads Minuten once into a local and passes it to AddMinutes exactly as the inline code did.

For the parameter type I use HistogramGemeenteGebeurtenis, the type both select handlers and the deselect handler already cast the row item to. The re-marking loop passes the elements of HistogramGemeenten to the same helper. Those elements expose DatumBegin, DatumEind, GebeurtenisIndex and Kern, and they are compared with Equals against a HistogramGemeenteGebeurtenis, so the collection is probably typed that way. The helper needs nothing beyond DatumBegin and DatumEind.

In HistogramGemeenteOverzichtSelecteren I replace only the marking loop inside the not-loaded branch. The clearing loop just before it stays. When the table is loaded, that handler sets Zichtbaar to false on rows of HistogramGemeenten and then to true on the first overlapping row. If those flags drive selection, the deselect handler now clears the old rows' bars, and the newly marked row's select handler marks its own bars again. The end state still matches the visible row. That interaction should be checked by hand on the overview tab.

Everything the deselect handler already did stays as it was. The Aanpassing inversion under filter 1 still comes first, and core rows still collapse. The new clearing and re-marking run inside the same if (!GebeurtenisSelectie.Zichtbaar) block, so a deselect event for a row that is somehow still Zichtbaar still does nothing. The select handler keeps its order: clear all bars, mark the event's bars, clear other rows, expand cores.

Some comments become wrong and have to be mended. In HistogramGemeenteSelecteren, the comment that says "the next loop marks every overview bar" sits above the loop that clears bars. Once marking moves into the helper, I rewrite that comment to describe the clearing and move the worked 12:05 example into the helper's summary. The deselect summary's claim that overview bars are left alone becomes false, so it now says which bars are cleared and which are kept. The file header gains a sentence about deselection.

There are a few edge cases. An event row whose period overlaps no bar makes the helper a no-op in both directions. A deselected event whose bars are all covered by another visible row ends with no visible change, which is correct. Both comparisons stay strict, so a bar that touches the event only at its boundary is neither marked nor cleared. This keeps selection and deselection symmetric.

A test should select a row from 12:05 to 12:30 with Minuten 10 and assert that the 12:00, 12:10 and 12:20 bars are Zichtbaar and the 12:30 bar is not. After deselecting, all four should be false. A second case keeps another row from 12:15 to 12:45 Zichtbaar, deselects the first row, and expects the 12:10 and 12:20 bars to stay marked while the 12:00 bar is cleared. The 12:30 and 12:40 bars should end up marked, because the still-visible row covers them and re-marking sets them. A third case should switch directly between two overlapping rows and confirm that the new row's bars end up fully marked.

@@ -5,8 +5,10 @@
  * canvas and, for a loaded municipality, draws radar counts on a BackgroundWorker behind a
  * progress dialog. The histogram handlers set the Zichtbaar and Uitvouwen flags on
  * time-overlapping rows in HistogramOverzicht, HistogramGemeenten and
- * HistogramGebeurtenisOverzicht. They also invert RadarInstellingen.Aanpassing when the matching
- * filter is active, so that flag changes on every selection.
+ * HistogramGebeurtenisOverzicht, and deselecting a municipality event clears the overview bars it
+ * marked unless a row that is still visible overlaps them. They also invert
+ * RadarInstellingen.Aanpassing when the matching filter is active, so that flag changes on every
+ * selection.
  */
 using Itenso.TimePeriod;
 using MahApps.Metro.Controls;
@@ -344,14 +346,11 @@
             {
                 // Eerst alles deselecteren //
                 if (ViewModel.RadarInstellingen.Filter.Equals(1)) { ViewModel.RadarInstellingen.Aanpassing = !ViewModel.RadarInstellingen.Aanpassing; }
-                // The next loop marks every overview bar whose Minuten-wide slot overlaps the
-                // event. Example: Minuten 10, event 12:05 to 12:30, bar 12:00: 12:00 < 12:30 and
-                // 12:05 < 12:10, so it is marked.
+                // Clears every marked overview bar before the bars of this event are marked.
                 foreach (var Selecteren in ViewModel.RadarInstellingen.HistogramSelectie.HistogramOverzicht.Where(Parameter => Parameter.Zichtbaar)) { Selecteren.Zichtbaar = false; }
 
                 // De gemeenten opzoeken en selecteren //
-                foreach (var Selecteren in ViewModel.RadarInstellingen.HistogramSelectie.HistogramOverzicht.Where(Parameter => Parameter.Datum < GebeurtenisSelectie.DatumEind &&
-                    GebeurtenisSelectie.DatumBegin < Parameter.Datum.AddMinutes(ViewModel.RadarInstellingen.HistogramSelectie.Minuten))) { Selecteren.Zichtbaar = true; }
+                OverzichtBalkenMarkeren(GebeurtenisSelectie, true);
 
                 // Alle kernen deselecteren en daarna weer selecteren bij de geselecteerde gebeurtenis //
                 foreach (var Selecteren in ViewModel.RadarInstellingen.HistogramSelectie.HistogramGemeenten.Where(Parameter => Parameter.Zichtbaar))
@@ -368,8 +367,10 @@
         }
 
         /// <summary>
-        /// Deselecting only collapses the core rows of this event. Zichtbaar flags on other rows
-        /// and on the overview bars are left as they are.
+        /// Deselecting collapses the core rows of this event and clears the overview bars that
+        /// overlap it. Bars that a row which is still Zichtbaar overlaps are marked again, so only
+        /// the highlight that belonged to this event disappears. Zichtbaar flags on other rows are
+        /// left as they are.
         /// </summary>
         private void HistogramGemeenteDeselecteren(object sender, RoutedEventArgs e)
         {
@@ -384,6 +385,13 @@
 
                 foreach (var Deselecteren in ViewModel.RadarInstellingen.HistogramSelectie.HistogramGemeenten.Where(Parameter => Parameter.Uitvouwen && Parameter.GebeurtenisIndex.Equals(GebeurtenisSelectie.GebeurtenisIndex) &&
                     !string.IsNullOrWhiteSpace(Parameter.Kern))) { Deselecteren.Uitvouwen = false; }
+
+                // De overzichtsbalken van deze gebeurtenis deselecteren //
+                OverzichtBalkenMarkeren(GebeurtenisSelectie, false);
+
+                // Bars that a row which is still visible overlaps are marked again, so clearing
+                // this event never removes the highlight of another selected event.
+                foreach (var NogZichtbaar in ViewModel.RadarInstellingen.HistogramSelectie.HistogramGemeenten.Where(Parameter => Parameter.Zichtbaar)) { OverzichtBalkenMarkeren(NogZichtbaar, true); }
             }
         }
 
@@ -426,8 +434,7 @@
                     foreach (var Selecteren in ViewModel.RadarInstellingen.HistogramSelectie.HistogramOverzicht.Where(Parameter => Parameter.Zichtbaar)) { Selecteren.Zichtbaar = false; }
 
                     // De gemeenten opzoeken en selecteren //
-                    foreach (var Selecteren in ViewModel.RadarInstellingen.HistogramSelectie.HistogramOverzicht.Where(Parameter => Parameter.Datum < GebeurtenisSelectie.DatumEind &&
-                        GebeurtenisSelectie.DatumBegin < Parameter.Datum.AddMinutes(ViewModel.RadarInstellingen.HistogramSelectie.Minuten))) { Selecteren.Zichtbaar = true; }
+                    OverzichtBalkenMarkeren(GebeurtenisSelectie, true);
                 }
 
                 // Alle kernen deselecteren en daarna weer selecteren bij de geselecteerde gebeurtenis //
@@ -453,5 +460,30 @@
         }
 
         #endregion
+        #region Overzichtsbalken markeren
+
+        /// <summary>
+        /// Sets Zichtbaar on every overview bar whose Minuten-wide slot overlaps the given event:
+        /// true when selecting, false when deselecting. A bar at Datum covers Datum up to Datum
+        /// plus Minuten. Example: Minuten 10, event 12:05 to 12:30, bar 12:00: 12:00 < 12:30 and
+        /// 12:05 < 12:10, so it is set; the 12:30 bar fails 12:30 < 12:30 and is left alone.
+        /// Bars outside the event keep their flag.
+        /// </summary>
+        private void OverzichtBalkenMarkeren(HistogramGemeenteGebeurtenis Gebeurtenis, bool Zichtbaar)
+        {
+            // De breedte van een histogrambalk in minuten ophalen //
+            var Minuten = ViewModel.RadarInstellingen.HistogramSelectie.Minuten;
+
+            // Both comparisons are strict, so a bar that only touches the event at its begin or
+            // end is neither marked nor cleared, which keeps selecting and deselecting symmetric.
+            foreach (var Balk in ViewModel.RadarInstellingen.HistogramSelectie.HistogramOverzicht.Where(Parameter => Parameter.Datum < Gebeurtenis.DatumEind &&
+                Gebeurtenis.DatumBegin < Parameter.Datum.AddMinutes(Minuten)))
+            {
+                // Bars that already hold the wanted value are not written again.
+                if (Balk.Zichtbaar != Zichtbaar) { Balk.Zichtbaar = Zichtbaar; }
+            }
+        }
+
+        #endregion
     }
 }
